Replacing or dropping a handler for a PvE room notification is not safe while a notification is coming in. Subscribing first empties the old handler and only then sets the new one, so a join, quit, ready, unready or start that lands in between is lost although a handler was there before and after. Unsubscribing at the wrong moment can make delivery fail with a null reference. A lost start leaves a player behind in the room. Delivery should always see either the previous or the new handler. Subscribing must still replace, notifications without any subscriber are still discarded, and a notification already under way may still reach the handler just removed.

The class sits between the lobby RPC channel and the room code. Each explicit interface method checks its private delegate field and, if it is set, calls it. Each public event writes the same field. So the five fields are shared between whoever delivers notifications and whoever subscribes, and nothing coordinates the two sides at the moment.

The first weakness is in the add accessors. They take the invocation list, remove each entry from the field in a loop, and then combine the empty field with the new value. The end result is right, but the field passes through null on the way. For that short time the processor looks as if nobody were subscribed, which is not a state any caller asked for.

The second weakness is in the interface methods. They read the field twice, once for the comparison with null and once for the call. If the field becomes null between those reads, the comparison has already passed and the call goes through a null delegate, which throws a NullReferenceException into the RPC dispatch.

Take the quit event with handler A subscribed, and let a screen subscribe B while a quit for account 42 comes in. Under the present lines the loop removes A, the field is null, and if PvEMatchUserQuitNoti runs just then, the check fails and 42 is dropped. Neither A nor B ever hears of it. With the new lines the field goes from A to B in one assignment, so the method picks up one of them and 42 reaches A or B.

Now take the start event with A subscribed and an unsubscribe of A at the wrong moment. Today the method sees A in the check, the remove accessor sets the field to null, and the call throws. With the new lines the method copies the field into a local first. It holds either A, which is then called with the connection info, or null, in which case the notification is discarded as it is for any room without a subscriber.

Whether this happens in practice depends on threads. If the lobby RPC layer delivers on the same thread that the screens subscribe from, neither window can be hit. I have to check how Rpc dispatches to be sure. Still, nothing in this class states or enforces such a rule, and Rpc keeps the processor in a public field, so any code can subscribe from anywhere. I prefer the class to be correct without the assumption.

For the add accessors, the loop does no work that a plain assignment cannot do. Removing every entry of the invocation list always ends at null, and Delegate.Combine with a null first argument returns its second. So the final field value is always exactly value. That holds for a value that carries several handlers, and also for a null value, which clears the field today and clears it afterwards too. Assigning value directly keeps the replace behaviour and removes the intermediate state.

An assignment alone is not enough, because the remove accessors read the field, compute a new delegate and write it back. If B is subscribed between that read and that write, the remove of A writes back the result computed from A, namely null, and B is gone without anyone unsubscribing it. The read and the write have to be one step with respect to the add accessor, and that is why I want a lock here and not merely volatile fields.

I also consider a compare-and-exchange loop on each field. It would work, but it needs a retry loop in five remove accessors and is harder to read than a lock around one line. Subscribing and room notifications are presumably rare events, so the cost of an uncontended lock is of no interest. One lock object for all five fields is sufficient, since each block under it holds a single statement.

The interface methods take the lock only to copy the field, and call the copy after leaving it. Calling a room handler inside the lock would be a mistake: the handler may do arbitrary work, such as waiting for another thread that itself wants to subscribe, and that could deadlock. With the call outside, a handler is also free to subscribe or unsubscribe from within its own invocation, because the local delegate is immutable and unaffected by what happens to the field.

The price of the copy is that a handler can be called once shortly after its removal returns, if the notification had already picked it up. That is inherent in calling outside the lock, and it can happen today as well once the second read has been made. It is preferable to a lost notification or an exception, but a screen that tears itself down should be aware of it.

The start event differs slightly from the other four, as its remove accessor checks for null before calling Delegate.Remove. The comment next to it already says that the check does not affect the result, since removing from a null source returns null. Rather than carrying a redundant check into the locked block, I let it take the same shape as the rest. The comment at the top of the file also has to follow, because it says that the add accessors strip the existing handlers first. The lock object is a readonly field with an initializer, so it exists before the constructor registers the instance and the first notification can arrive.

What I leave alone is the discarding of notifications that arrive before anyone subscribes. Holding them back would raise the question of when a held join or ready belongs to a room that has already been left, and these lines offer nothing to decide that. Names, event types and the parameterless constructor that Rpc calls stay as they are, so subscribers need no change.

A test should pin down the sequential contract first: subscribe A, then B, send a quit for 42, and expect only B to receive it; remove A afterwards and expect B to remain; remove B and expect silence without an exception. For the concurrent part, one thread can alternate between subscribing two counting handlers while another sends a fixed number of notifications, and the two counts must add up to that number. A second loop that subscribes and unsubscribes during delivery should finish without any exception. The same checks are worth running for all five events, since each has its own accessors.

@@ -2,9 +2,10 @@
  * Receives PvE room notifications from the lobby RPC channel and hands each one to whatever
  * handler is currently subscribed for that kind. The constructor registers a generated Processor
  * wrapping this instance with the Rpc singleton, so incoming notifications arrive at the explicit
- * interface methods. Each of those methods invokes its private delegate field only when it is set.
- * The public events write those fields, but their add accessors first strip every existing
- * handler, so subscribing replaces earlier handlers instead of stacking with them.
+ * interface methods. Each of those methods copies its private delegate field and invokes the copy
+ * only when it is set. The public events write those fields, but their add accessors overwrite
+ * the field, so subscribing replaces earlier handlers instead of stacking with them.
+ * Every access to the fields is made under handlerLock; handlers are invoked outside it.
  */
 using Hwal2.Replay;
 using System;
@@ -27,6 +28,8 @@
 
 	private Action<GameRoomConnectionInfo> onPvEMatchStartNoti;
 
+	private readonly object handlerLock = new object();
+
 	public PvERoomNotiRpcProcessor()
 	{
 		// Null is passed as the second Processor argument, whereas the PvP processor passes itself
@@ -37,41 +40,66 @@
 	void PvERoomNotiRpc.Iface.PvEMatchUserJoinNoti(MatchUserInfo userInfo)
 	{
 		// A notification that arrives before any subscription is discarded, not queued.
-		if (onPvEMatchUserJoinNoti != null)
+		Action<MatchUserInfo> handler;
+		lock (handlerLock)
 		{
-			onPvEMatchUserJoinNoti(userInfo);
+			handler = onPvEMatchUserJoinNoti;
+		}
+		if (handler != null)
+		{
+			handler(userInfo);
 		}
 	}
 
 	void PvERoomNotiRpc.Iface.PvEMatchUserQuitNoti(long accountId)
 	{
-		if (onPvEMatchUserQuitNoti != null)
+		Action<long> handler;
+		lock (handlerLock)
 		{
-			onPvEMatchUserQuitNoti(accountId);
+			handler = onPvEMatchUserQuitNoti;
+		}
+		if (handler != null)
+		{
+			handler(accountId);
 		}
 	}
 
 	void PvERoomNotiRpc.Iface.PvEMatchUserReadyNoti(long accountId)
 	{
-		if (onPvEMatchUserReadyNoti != null)
+		Action<long> handler;
+		lock (handlerLock)
 		{
-			onPvEMatchUserReadyNoti(accountId);
+			handler = onPvEMatchUserReadyNoti;
+		}
+		if (handler != null)
+		{
+			handler(accountId);
 		}
 	}
 
 	void PvERoomNotiRpc.Iface.PvEMatchUserUnReadyNoti(long accountId)
 	{
-		if (onPvEMatchUserUnReadyNoti != null)
+		Action<long> handler;
+		lock (handlerLock)
 		{
-			onPvEMatchUserUnReadyNoti(accountId);
+			handler = onPvEMatchUserUnReadyNoti;
+		}
+		if (handler != null)
+		{
+			handler(accountId);
 		}
 	}
 
 	void PvERoomNotiRpc.Iface.PvEMatchStartNoti(GameRoomConnectionInfo connectionInfo)
 	{
-		if (onPvEMatchStartNoti != null)
+		Action<GameRoomConnectionInfo> handler;
+		lock (handlerLock)
 		{
-			onPvEMatchStartNoti(connectionInfo);
+			handler = onPvEMatchStartNoti;
+		}
+		if (handler != null)
+		{
+			handler(connectionInfo);
 		}
 	}
 
@@ -79,25 +107,21 @@
 	{
 		add
 		{
-			// GetInvocationList returns a snapshot array, so removing entries from the field
-			// inside the loop is not affected by the changing field.
-			if (onPvEMatchUserJoinNoti != null)
+			// A single assignment, so a notification never finds the field empty while one handler
+			// replaces another. For example, with A subscribed, adding B leaves only B.
+			lock (handlerLock)
 			{
-				Delegate[] invocationList = onPvEMatchUserJoinNoti.GetInvocationList();
-				foreach (Action<MatchUserInfo> handler in invocationList)
-				{
-					// After the loop the field is null, so the Combine below yields just the new
-					// value. For example, with A and B subscribed, adding C leaves only C.
-					onPvEMatchUserJoinNoti -= handler;
-				}
+				onPvEMatchUserJoinNoti = value;
 			}
-			onPvEMatchUserJoinNoti = (Action<MatchUserInfo>)Delegate.Combine(onPvEMatchUserJoinNoti, value);
 		}
 		remove
 		{
 			// Delegate.Remove returns the source unchanged when value is not in it, and null when
 			// value was the only handler.
-			onPvEMatchUserJoinNoti = (Action<MatchUserInfo>)Delegate.Remove(onPvEMatchUserJoinNoti, value);
+			lock (handlerLock)
+			{
+				onPvEMatchUserJoinNoti = (Action<MatchUserInfo>)Delegate.Remove(onPvEMatchUserJoinNoti, value);
+			}
 		}
 	}
 
@@ -105,19 +129,17 @@
 	{
 		add
 		{
-			if (onPvEMatchUserQuitNoti != null)
+			lock (handlerLock)
 			{
-				Delegate[] invocationList = onPvEMatchUserQuitNoti.GetInvocationList();
-				foreach (Action<long> handler in invocationList)
-				{
-					onPvEMatchUserQuitNoti -= handler;
-				}
+				onPvEMatchUserQuitNoti = value;
 			}
-			onPvEMatchUserQuitNoti = (Action<long>)Delegate.Combine(onPvEMatchUserQuitNoti, value);
 		}
 		remove
 		{
-			onPvEMatchUserQuitNoti = (Action<long>)Delegate.Remove(onPvEMatchUserQuitNoti, value);
+			lock (handlerLock)
+			{
+				onPvEMatchUserQuitNoti = (Action<long>)Delegate.Remove(onPvEMatchUserQuitNoti, value);
+			}
 		}
 	}
 
@@ -125,19 +147,17 @@
 	{
 		add
 		{
-			if (onPvEMatchUserReadyNoti != null)
+			lock (handlerLock)
 			{
-				Delegate[] invocationList = onPvEMatchUserReadyNoti.GetInvocationList();
-				foreach (Action<long> handler in invocationList)
-				{
-					onPvEMatchUserReadyNoti -= handler;
-				}
+				onPvEMatchUserReadyNoti = value;
 			}
-			onPvEMatchUserReadyNoti = (Action<long>)Delegate.Combine(onPvEMatchUserReadyNoti, value);
 		}
 		remove
 		{
-			onPvEMatchUserReadyNoti = (Action<long>)Delegate.Remove(onPvEMatchUserReadyNoti, value);
+			lock (handlerLock)
+			{
+				onPvEMatchUserReadyNoti = (Action<long>)Delegate.Remove(onPvEMatchUserReadyNoti, value);
+			}
 		}
 	}
 
@@ -145,19 +165,17 @@
 	{
 		add
 		{
-			if (onPvEMatchUserUnReadyNoti != null)
+			lock (handlerLock)
 			{
-				Delegate[] invocationList = onPvEMatchUserUnReadyNoti.GetInvocationList();
-				foreach (Action<long> handler in invocationList)
-				{
-					onPvEMatchUserUnReadyNoti -= handler;
-				}
+				onPvEMatchUserUnReadyNoti = value;
 			}
-			onPvEMatchUserUnReadyNoti = (Action<long>)Delegate.Combine(onPvEMatchUserUnReadyNoti, value);
 		}
 		remove
 		{
-			onPvEMatchUserUnReadyNoti = (Action<long>)Delegate.Remove(onPvEMatchUserUnReadyNoti, value);
+			lock (handlerLock)
+			{
+				onPvEMatchUserUnReadyNoti = (Action<long>)Delegate.Remove(onPvEMatchUserUnReadyNoti, value);
+			}
 		}
 	}
 
@@ -165,21 +183,14 @@
 	{
 		add
 		{
-			if (onPvEMatchStartNoti != null)
+			lock (handlerLock)
 			{
-				Delegate[] invocationList = onPvEMatchStartNoti.GetInvocationList();
-				foreach (Action<GameRoomConnectionInfo> handler in invocationList)
-				{
-					onPvEMatchStartNoti -= handler;
-				}
+				onPvEMatchStartNoti = value;
 			}
-			onPvEMatchStartNoti = (Action<GameRoomConnectionInfo>)Delegate.Combine(onPvEMatchStartNoti, value);
 		}
 		remove
 		{
-			// This null guard does not change the result, because Delegate.Remove with a null
-			// source returns null anyway.
-			if (onPvEMatchStartNoti != null)
+			lock (handlerLock)
 			{
 				onPvEMatchStartNoti = (Action<GameRoomConnectionInfo>)Delegate.Remove(onPvEMatchStartNoti, value);
 			}
